When a text is too wide for its control, CalcScaleX condenses it, but never below the minimum condense rate. If that minimum is not narrow enough, the caller gets the floor back and cannot tell it from a factor at which the text really fits. The same holds at a rate of 100, where the answer is always 1. Callers should be able to learn, along with the factor, whether the text is still too wide, so that they can clip, wrap or warn. Existing calls must keep their results and must not measure more than today.

CalcScaleX answers one question: by how much to squeeze a text horizontally so that it goes into a given width. It measures the text at unlimited width, takes the ratio of target to measured width, truncates it to two decimals and floors it at minCondenseRate/100. The floor protects legibility, but it also means the returned factor is not a promise that the text fits.

The example in the summary shows the gap. With width 90 and a measured width of 120 the ratio is 0.75, and a rate of 80 raises it to 0.8. At 0.8 the text occupies 96, which is 6 more than there is room for. The caller receives 0.8 and nothing else. A text measured at 112 gives about 0.8036, which truncates to 0.8 as well, and that one does fit. Two different situations produce the same return value.

A caller could find out by laying the text out again and comparing, but that repeats the most expensive step here, and it would have to repeat the trimming of trailing line breaks to get the same number. The method already holds both widths and the floor at the moment it decides, so this is the right place to answer. I want the answer to come out of the same measurement.

I add an overload of CalcScaleX with a trailing out bool named overflows and move the calculation into it. Changing the return type to some result structure would force every existing call to change for a piece of information most of them probably do not need. A separate predicate method would leave the existing signature alone, but would measure a second time whenever someone wants both the factor and the verdict. An out argument on an overload avoids both.

The rate of 100 needs care. Today it returns 1 before any layout happens, which is sensible because the factor cannot be anything else. Whether the text overflows is a different matter: at a factor of 1 it may well be too wide, and only measuring can tell. So the shortcut stays in the existing signature, where nobody asks the question, and the new overload measures even at 100. No special branch is needed there: the floor becomes 1, any text wider than the target has a ratio below 1, and the result is a factor of 1 with overflows set to true.

The comparison itself should use the ratio before truncation. The alternative that suggests itself is multiplying the measured width by the returned factor and comparing with the target, but that invites false alarms: 0.8 has no exact binary form, so a text that fits exactly could come out a hair too wide, depending on the precision of the arithmetic. Comparing after truncation has a similar weakness, because a ratio sitting right on the floor could drop a hundredth when it is multiplied by 100 and cut to an integer. The plain ratio against the plain floor has neither problem. For width 80 and measured width 100 at a rate of 80, both sides come from the same division of 80 by 100, so the text counts as fitting.

Under the new lines, width 90 and measured width 120 at a rate of 80 still give 0.8, now with overflows true, since 0.75 is below 0.8. At a rate of 70 the factor is 0.75 and overflows is false, because 120 condensed to 0.75 is exactly 90. The 112 case at a rate of 80 gives 0.8 and false, which is precisely the distinction that is missing now.

The remaining inputs follow from setting overflows to false at the start. Null or empty text returns 1 without measuring, in both signatures, so I can leave that check to the new overload and keep only the rate test in the old one. Text that is not wider than the target never enters the branch that sets the flag. A rate of 0 gives a floor of 0, so for a non-negative width the flag stays false, even where truncation takes a tiny ratio down to 0. That is an existing property of the factor, and I leave it alone.

For existing callers nothing moves. The old signature keeps its parameters, its shortcut at 100 and its results, because every other rate runs through the same trimming, measuring and truncating as before. The comments do need attention: the header and the summary should both say that the factor alone does not guarantee a fit, and point to where the answer is.

A test with a stub ITextLayoutService that reports a fixed width should pin the pairs above, plus the exact-floor case of 80 against 100. It should also count layout calls: none through the old signature at a rate of 100, and one through the new overload at the same rate. Finally, both signatures should return the same factor for the same input, so that they cannot drift apart.

@@ -1,6 +1,7 @@
 /*
- * Fits text into a width by computing a horizontal condense factor. It also reads and writes
- * padding, as four Int32 values (Left, Top, Right, Bottom) in binary or as XML attributes.
+ * Fits text into a width by computing a horizontal condense factor, and can report whether the
+ * text is still too wide at that factor. It also reads and writes padding, as four Int32 values
+ * (Left, Top, Right, Bottom) in binary or as XML attributes.
  */
 using System;
 using System.IO;
@@ -16,11 +17,42 @@
 		/// than the target, the ratio is truncated to two decimals and floored at
 		/// minCondenseRate/100. For example, width 90 and measured width 120 give 0.75, which a
 		/// rate of 80 raises to 0.8. A rate of 100, empty text, or text that already fits returns
-		/// 1.
+		/// 1. The returned factor does not promise that the text fits: the floor can leave it wider
+		/// than the target. Use the overload with the overflows argument to find that out.
 		/// </summary>
 		public static float CalcScaleX(ITextLayoutService textLayout, string text, System.Drawing.Font font, float width, TextLayoutParams descriptor, int minCondenseRate)
 		{
-			if (minCondenseRate == 100 || string.IsNullOrEmpty(text))
+			// At a rate of 100 the factor is known without measuring the text.
+			if (minCondenseRate == 100)
+			{
+				return 1f;
+			}
+			bool overflows;
+			return CalcScaleX(textLayout, text, font, width, descriptor, minCondenseRate, out overflows);
+		}
+
+		/// <summary>
+		/// Computes the same factor and also reports whether the text is still wider than the
+		/// target once it is condensed by that factor. For example, width 90 and measured width 120
+		/// give 0.8 with an overflow at a rate of 80, and 0.75 without one at a rate of 70.
+		/// Unlike the overload without the overflows argument, this one measures the text at a rate
+		/// of 100 too, because text that may not be condensed can still be too wide.
+		/// </summary>
+		/// <param name="textLayout">The service that measures the text.</param>
+		/// <param name="text">The text to fit; trailing line breaks are ignored.</param>
+		/// <param name="font">The font to measure with.</param>
+		/// <param name="width">The target width.</param>
+		/// <param name="descriptor">The layout parameters to measure with.</param>
+		/// <param name="minCondenseRate">The lowest allowed factor, in percent.</param>
+		/// <param name="overflows">
+		/// True if the floor set by minCondenseRate keeps the text from fitting; false if the text
+		/// fits or is empty.
+		/// </param>
+		/// <returns>The horizontal condense factor.</returns>
+		public static float CalcScaleX(ITextLayoutService textLayout, string text, System.Drawing.Font font, float width, TextLayoutParams descriptor, int minCondenseRate, out bool overflows)
+		{
+			overflows = false;
+			if (string.IsNullOrEmpty(text))
 			{
 				return 1f;
 			}
@@ -30,6 +62,9 @@
 			if (width2 > width)
 			{
 				float num2 = width / width2;
+				// Compare the exact ratio, before truncation, so that text which fits exactly at
+				// the floor is not reported as overflowing.
+				overflows = num2 < num;
 				num2 = (float)((int)(num2 * 100f)) / 100f;
 				if (!(num2 < num))
 				{
